When a hero detail section is filled a second time, the separator line under a talent slot that used to be last stays hidden, because the section switches that line off and never switches it back on. Also, when a section is asked for more skills than it has slots, no slot is flagged as the last one, so the final visible slot is treated as a middle one. Reused sections should show separators that match what is bound now, and the last slot actually shown should always be flagged as last.

The section keeps a list of slots in pos_list, and the comment above that field says they are reused on every bind. Whatever one bind does to a slot is therefore still there when the next bind starts, unless something puts it right. Two pieces of the code that decides which slot is the last one do not hold up under that reuse, or under a count that does not match the slots at hand.

The first is the talent branch. When type_ is TALENTSKILL and detailItem is set, it calls SetActive(false) on detailItem.other_skill.last_line.gameObject. Nothing in that branch handles the opposite case: there is no else, and nothing records which line was switched off. The state simply sits on the slot. If the next bind picks a different slot, or the section becomes another type, the old slot goes into it with its line still off.

The second is need_hide_line. The loop fills a slot when i is below DetailData.count_, and the comment there says openly that a count_ larger than the number of slots fills only the slots that exist. The flag, however, is computed as i==DetailData.count_-1. That expression assumes every requested skill has a slot. When there are fewer slots than count_, i never reaches count_-1, so no slot carries the flag, although the comment says it marks the last visible slot.

Take a talent section with four slots, first bound with count_ 2, where the second slot is the one chosen as detailItem. Its last_line goes off. Bind it again with count_ 3, and say the third slot is chosen this time. Under the present lines the third slot's line goes off and the second one's is not switched back on here, so two separators may be missing where only one should be. Under the new lines the second slot's line is switched on before the slots are bound, and then only the third slot's line is switched off by the section.

For the flag, take three slots and count_ 5. Today i runs through 0, 1 and 2 and is compared with 4, so need_hide_line is false three times. With the count limited to the existing slots the comparison is against 2, and the third slot gets true. With three slots and count_ 2 both versions compare against 1, so the ordinary case gives the same flag as before.

SkillItem.BindData may already reset last_line by itself in some cases; that still has to be checked. I do not want to depend on it, because this section is the one that reaches into the slot and switches the line off. The side that changes the state should undo it. If SkillItem does reset the line too, switching it on beforehand does no harm, since SkillItem then has the final word during its own bind.

That is also why the restoring happens before the loop and not after it. The simplest alternative would be to call SetActive(true) on the last_line of every slot other than detailItem once binding is done. That would overrule any decision SkillItem makes from need_hide_line or from the skill itself, and it would touch lines in sections that are not talent sections. Switching on only the line that this section hid, and doing it before pos_list[i].BindData(data) runs, leaves those decisions alone.

To do this the section has to remember something between binds. I keep the GameObject of the line in a private field, not the slot, because that is exactly the object to be switched on again, and the way to reach it is then written only once. One reference is enough, since each bind hides at most one line and the previous one is restored first. The Unity comparison with null also covers a line that has been destroyed in the meantime.

One detail matters when hiding. If last_line is already inactive after the slot was bound, then somebody else switched it off, and the section must not claim it. So I only hide and remember the line when activeSelf is true. I use activeSelf and not activeInHierarchy because a parent may be hidden at that moment, and that says nothing about the line's own state. In both cases the line ends up off, as it does today.

For the count I want one number used both by the condition that fills a slot and by the flag, so the two cannot drift apart again. Limiting count_ to the range from zero to pos_list.Count gives that. A count_ of zero or below yields zero, every slot takes the hiding branch, and the flag is never computed. The same slots are filled as before for every count_, because the loop never goes past the list anyway. I leave count_ in the data object untouched, since it belongs to the caller.

A caller can notice two things. Talent separators come back when a section is filled again, and a section with fewer slots than requested skills now passes need_hide_line as true to its final slot, whatever its type. How that flag looks on screen is up to SkillItem, so it is worth viewing once with such a count. No public member changes, and the slot names still come from Flag in the same format.

A test should bind a talent section with count_ 2 and then 3, and check that the line hidden the first time is active after the second bind, as long as SkillItem itself does not hide it. It should then bind the same slots as another section type and check that the remembered line is on again. A further case should use three slots with count_ 5 and assert that only the third slot receives need_hide_line, next to one with count_ 2 that pins the second slot. A line that is already off after binding should not be switched on by the section later.

@@ -43,6 +43,12 @@
         /// </summary>
         List<SkillItem> pos_list = new List<SkillItem>();
 
+        /// <summary>
+        /// Separator line switched off by the previous talent bind, or null when this section
+        /// has hidden none. Slots are reused, so the next bind has to switch it on again.
+        /// </summary>
+        GameObject hidden_last_line = null;
+
 
         
         public HeroDetailPartData DetailData { get { return GridData as HeroDetailPartData; } }
@@ -83,14 +89,18 @@
             if (ui_table != null)
             {
 
+                // Undo the previous bind before the slots are bound, so that SkillItem still
+                // decides about its own lines afterwards.
+                RestoreLastLine();
+
                 // Without prior SetComponent calls there are no slots and nothing is bound.
                 if (pos_list != null && pos_list.Count > 0)
                 {
+                    int visible_count = GetVisibleSlotCount();
                     for (int i = 0; i < pos_list.Count; i++)
                     {
-                        // A count_ larger than the number of slots fills only the slots that
-                        // exist.
-                        if (i < DetailData.count_)
+                        // visible_count never exceeds the number of slots, even if count_ does.
+                        if (i < visible_count)
                         {
                             SkillItemData data = new SkillItemData();
                             data.hero = DetailData.current_hero;
@@ -115,7 +125,8 @@
 							
                             data.skill_index = i;
                             // Marks the last visible slot, e.g. with count_ 3 it is slot index 2.
-                            data.need_hide_line = i==DetailData.count_-1;
+                            // With count_ 5 but only 3 slots it is slot index 2 as well.
+                            data.need_hide_line = i == visible_count - 1;
                             data.is_other_mode = this.DetailData.is_other_mode;
                             pos_list[i].BindData(data);
                             // Names the slot from its Flag with zero padding, e.g. Flag 7 gives
@@ -139,10 +150,11 @@
                     }
                 }
 
-                // In talent sections, that slot's last line is hidden.
+                // In talent sections, the last line of the slot with the largest Flag is hidden
+                // until the next bind.
                 if (DetailData.type_ == DetailType.TALENTSKILL && detailItem != null)
                 {
-                    detailItem.other_skill.last_line.gameObject.SetActive(false);
+                    HideLastLine(detailItem);
                 }
                 // Relays out the table after slots are shown or hidden, then updates the
                 // background anchors to match.
@@ -158,6 +170,40 @@
         
 
         /// <summary>
+        /// Number of slots that are really shown: count_ limited to the slots that exist.
+        /// </summary>
+        private int GetVisibleSlotCount()
+        {
+            return Mathf.Clamp(DetailData.count_, 0, pos_list.Count);
+        }
+
+        /// <summary>
+        /// Hides the slot's last line and remembers it for RestoreLastLine. A line that is
+        /// already off was hidden by the slot itself and is not remembered.
+        /// </summary>
+        private void HideLastLine(SkillItem slot)
+        {
+            GameObject line = slot.other_skill.last_line.gameObject;
+            if (line.activeSelf)
+            {
+                line.SetActive(false);
+                hidden_last_line = line;
+            }
+        }
+
+        /// <summary>
+        /// Shows the line hidden by the previous bind again, if there is one.
+        /// </summary>
+        private void RestoreLastLine()
+        {
+            if (hidden_last_line != null)
+            {
+                hidden_last_line.SetActive(true);
+            }
+            hidden_last_line = null;
+        }
+
+        /// <summary>
         /// Appends count new slots under the table, so calling it again adds more rather than
         /// replacing them.
         /// </summary>
